Holding Space on a focused check box gives no visual sign that the key has registered; the only response comes on release. The box should look pressed while Space is held, and never stay that way afterwards, so keyboard users get proper feedback.

Today the only key handling here is in `OnKeyUp`, where Space alone toggles the box on release. Nothing reacts when the key goes down, so the whole time Space is held the control looks idle. The control already has a `Pressed` state, which probably selects the pressed drawing of the box and serves mouse input, so the keyboard only needs to drive the same state.

I set `Pressed` in an `OnKeyDown` override and clear it in `OnKeyUp`, leaving the toggle on release where it is. Toggling on key-down instead would give an instant response, but it would change when the state changes, and a held key would flip it repeatedly through auto-repeat. With `Pressed`, repeated key-downs just assign true again.

The two handlers need different tests. Key-down compares `KeyData`, matching the existing toggle condition, so Ctrl+Space shows nothing, just as it toggles nothing. Key-up has to clear on `KeyCode`. Suppose Space goes down, then Ctrl, then Space comes up: `KeyData` is then `Keys.Control | Keys.Space`, the toggle is skipped as it is now, and a `KeyData` test would leave the box stuck looking pressed. For a plain Space, the present code shows no change until release and then toggles; the new code has `Pressed` true during the hold, false on release, and then the same toggle.

Focus can also leave while Space is held, and the key-up then goes elsewhere, so `OnLostFocus` must clear `Pressed` too. That also ends a pressed look started by the mouse if focus goes away mid-press. I set `Pressed` before calling `base.OnKeyDown`, so a handler that moves focus away still ends with it cleared. `TagEditControl2` derives from this control and gains the same feedback; whether it handles keys itself still has to be checked. Tests should pin plain Space, Space released with Ctrl down, Ctrl+Space, and focus lost mid-hold.

@@ -299,6 +299,9 @@
 
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
+			// The key-up goes to another control once focus has left, so a held Space would
+			// otherwise leave the box drawn as pressed.
+			Pressed = false;
 			Invalidate();
 		}
 
@@ -328,7 +331,23 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// Shows the pressed state while Space is held. Set before the base handlers run, so
+			// that a handler moving the focus away still ends with Pressed cleared.
+			if (e.KeyData == Keys.Space) {
+				Pressed = true;
+			}
+
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e) {
+			// KeyCode leaves out modifiers, so the pressed state also ends when a modifier was
+			// added while Space was down.
+			if (e.KeyCode == Keys.Space) {
+				Pressed = false;
+			}
+
 			// Toggles on key-up for Space alone, with no modifiers since KeyData includes them,
 			// and marks the key handled before base handlers see it.
 			if (e.KeyData == Keys.Space) {
